The shell tests check the "Nothing is due." text for an empty day only at the moment of sign-in. Nobody checks that it survives a refresh. A leftover touch point row stored for today could show up as a list after the user taps Refresh. Nobody checks either that the next account to sign in after a sign out starts clean, without the previous patient's touch points. The refresh check for a full day also looks only at the first line. The tests should cover all three, so that a refresh or a change of account cannot quietly show the wrong day.

The file already tests refresh on a day with touch points. In TodaysTouchPointsAreListedAndRefreshReloadsThem a stray TouchPointInstance with ID 999 and name "Gone" is stored for today. After either "refresh" or "tap Refresh" the test checks that "Gone" is absent and that "* Daily check-in | 8:00 AM" is present. The empty day is tested only in AnAccountWithNothingDueTodaySaysSo, and only on the page returned by SignIn("renritor", "sam", "care5678"). The "Nothing is due." text and the absence of "[List]" are never checked after a reload. So a page that builds its list from whatever rows the database holds would pass today and still show a list of stale rows once the user refreshes.

My main new case goes into the empty-day test. After the existing sign-in assertions I store a TouchPointInstance for today, with ID 998, name "Stray" and TaskID 10. This mirrors the row the full-day test uses but with its own id and name. Then I send "tap Refresh". The page must not mention "Stray", must still contain "Nothing is due.", and must still contain no "[List]". With the page as it probably works now, the refresh reloads from the care service and drops rows it does not send, so the result is the empty text again. With a page that only read the database, the result would contain "Stray" and a "[List]", and the new asserts would catch it.

I use only "tap Refresh" there and do not loop over both commands as the full-day test does. The bare "refresh" command is probably the pull gesture on the list. An empty day shows no list, so that gesture likely has nothing to act on. The button is the way a user with nothing due would reload, so that is the case worth pinning down. I say this in a comment so the asymmetry with the other test does not look like an oversight.

In the full-day loop I tighten the check after each refresh. It now expects the same two-line text that the sign-in assertion uses, "* Daily check-in | 8:00 AM\n  * Video Chat | 3:30 PM". The old string is a prefix of the new one, so nothing is loosened. The test now also fails if a refresh dropped the 3:30 PM entry or reordered the two. Today only a missing first line would be noticed.

The last case goes at the end of TheVoiceSettingSurvivesARestartAndSignOutAsksForSignInAgain. At that point sign out has emptied db.TouchPoints and a fresh Start() has shown the login page. The next account, sam, then signs in. Its page must say "Nothing is due." and must not contain "Daily check-in", which is maria's first touch point. A "tap Refresh" after that must still show the empty text. This checks the change of account from the user's side rather than only through the database count. SignIn probably starts and logs in by itself, as it does at the top of every test, so calling it after Start() should behave the same. That still has to be confirmed when the test runs.

Two examples show the difference. Take sam with a stored "Stray" row for today and press Refresh. The current tests never get that far, so nothing is asserted. The new test expects a page with "Nothing is due." and neither "Stray" nor "[List]". Take maria after a refresh with a stored "Gone" row. The current loop accepts any page that contains the 8:00 AM line. The new loop also requires the 3:30 PM Video Chat line directly after it.

The header comment lists what the shell tests cover. It mentions "the text for an empty day" without saying when, and it says nothing about a second account after sign out. I reword it so it stays accurate: the empty-day text is checked both at sign-in and after a refresh, and the next account signed in sees none of the previous patient's touch points.

No helper changes. Store, Do, SignIn and Start are all used exactly as they already are in this file. TouchPointInstance is built with the same properties as the existing stray row. The new row's id differs from 999 so the two tests never share a key if the store persists between them.

@@ -1,7 +1,9 @@
 /*
  * Checks the app shell after sign-in: the menu's header and each page it reaches, today's touch
- * point list and its refresh, the text for an empty day, pairing anew from Settings, and what a
- * restart or sign out keeps. Store writes rows straight into the phone's database. This sets up
+ * point list and its refresh, the text for an empty day both at sign-in and after a refresh,
+ * pairing anew from Settings, and what a restart or sign out keeps, including that the next
+ * account signed in sees none of the previous patient's touch points. Store writes rows
+ * straight into the phone's database. This sets up
  * cases such as waiting video chats, extra touch points or paired devices, which the pages must
  * then show or drop.
  */
@@ -52,11 +54,12 @@
             foreach (var command in new[] { "refresh", "tap Refresh" })
             {
                 // A stored touch point for today that the care service does not send: after either
-                // refresh command it is no longer listed.
+                // refresh command it is no longer listed, and both sent touch points are listed in
+                // order as at sign-in.
                 Store(new TouchPointInstance { ID = 999, TouchPointName = "Gone", ScheduledDate = DateTime.Now, TaskID = 10 });
                 shown = Do(command);
                 Assert.DoesNotContain("Gone", shown);
-                Assert.Contains("* Daily check-in | 8:00 AM", shown);
+                Assert.Contains("* Daily check-in | 8:00 AM\n  * Video Chat | 3:30 PM", shown);
             }
         }
 
@@ -64,6 +67,15 @@
         public void AnAccountWithNothingDueTodaySaysSo()
         {
             var shown = SignIn("renritor", "sam", "care5678");
+            Assert.Contains("Nothing is due.", shown);
+            Assert.DoesNotContain("[List]", shown);
+
+            // A stored touch point for today that the care service does not send for this account:
+            // after tapping Refresh the day is still shown as empty. Only the button is used, as an
+            // empty day shows no list to pull on.
+            Store(new TouchPointInstance { ID = 998, TouchPointName = "Stray", ScheduledDate = DateTime.Now, TaskID = 10 });
+            shown = Do("tap Refresh");
+            Assert.DoesNotContain("Stray", shown);
             Assert.Contains("Nothing is due.", shown);
             Assert.DoesNotContain("[List]", shown);
         }
@@ -126,6 +138,15 @@
             }
             // With no patient kept, a new start opens the login page.
             Assert.Contains("(LoginPage)", Start());
+
+            // The next account to sign in sees none of the previous patient's touch points, at
+            // sign-in or after a refresh.
+            shown = SignIn("renritor", "sam", "care5678");
+            Assert.Contains("Nothing is due.", shown);
+            Assert.DoesNotContain("Daily check-in", shown);
+            shown = Do("tap Refresh");
+            Assert.Contains("Nothing is due.", shown);
+            Assert.DoesNotContain("Daily check-in", shown);
         }
     }
 }
